The economy settings are used exactly as typed, even though their descriptions promise limits. SellPriceMultiplier is meant to be 0..1 and BuyPriceMultiplier at least 1, but values like 1.5 or 0.5 go straight into pricing. That can let a player sell an item for more EMC than it costs to buy back. A negative coin rate or repair rate, or a NaN from a typo, is also accepted. The plugin should hold every economy value inside its sensible range, both at start-up and after a config reload. It should warn which setting was corrected, and it should leave the user's config file untouched.

Right now RefreshSettings copies five config entries into the public properties and does nothing else. Its own comment says "Values are copied as configured; this method does no clamping." The descriptions bound in Awake state limits for two of them. SellPriceMultiplier is described as "(0..1)" and BuyPriceMultiplier as "(не меньше 1)". Nothing enforces either. Whatever the user writes in the file reaches SellPriceMultiplier, BuyPriceMultiplier, CoinEmcValue and PieceRepairEmcPerHealth unchanged, and from there it reaches every pricing path that reads those properties.

The worst case is the pair of multipliers. The sell and buy prices are probably the registry value times the respective multiplier. In that case the limits in the descriptions are exactly what keeps a sale from paying more than a purchase costs. Take a sell multiplier of 1.2 and a buy multiplier of 1.0. A player could then buy and sell the same item in a loop and mint EMC. CoinEmcValue and PieceRepairEmcPerHealth have no stated limit, but a negative value makes no sense for either. The repair code reads PieceRepairEmcPerHealth directly to price a repair. A negative rate would turn a repair cost into a negative number, which the spend path was never meant to see. Float settings can also come out as NaN or infinity when someone types something odd. NaN makes every comparison false and would pass through silently.

I want all four values corrected at the single point where the config is turned into properties, which is RefreshSettings. That method runs from Awake before anything reads the properties. It also runs again from RefreshConfigCache, which ConfigCache calls on a reload. So one check there covers start-up and hot reload alike. The alternative the file itself hints at is to pass BepInEx's ConfigDescription with an AcceptableValueRange to Config.Bind. I decide against it for three reasons. It would rewrite how the entries appear in the config file. It clamps silently. It also has no answer for NaN. I also do not want to write the corrected value back into the ConfigEntry. That would change the user's file behind their back. It would also fire the config-changed machinery that ConfigCache watches, possibly triggering a second refresh. The properties should hold the corrected value, and the file should keep what the user wrote.

The limits become named constants next to the properties: sell 0..1, buy at least 1, coin value at least 0, repair rate at least 0. I keep the floor for CoinEmcValue at 0 rather than 1, because a zero coin rate is a plausible way to make valuables worthless on purpose. Only negative values are clearly wrong. Buy gets no upper limit. A very expensive buy multiplier is a legitimate choice for a server that wants direct buying to hurt. So its max is positive infinity, and the finite check happens before any clamping.

The work goes into three small checkers and one warning helper. The two float multipliers share one helper that takes the entry and its min and max. The int coin rate and the float repair rate each get a tiny checker of their own, because their types differ and they only have a floor. For a non-finite float there is no meaningful nearest bound. Clamping NaN does nothing, and clamping +infinity for buy would keep it infinite. So those fall back to the entry's DefaultValue, which BepInEx's ConfigEntryBase exposes as an object. I cast it back to float, since all three float entries are bound with float defaults. The warning helper takes a ConfigEntryBase and builds its message from Definition.Section and Definition.Key. The log line therefore names the setting exactly as it appears in the file, for example "Economy.SellPriceMultiplier". The message is in Russian, like the other warnings this file logs, such as the CustomValues one. Both ConfigEntryBase and ConfigDefinition come from BepInEx.Configuration, which the file already imports, so no new using is needed.

Here is one example. With SellPriceMultiplier = 1.5 in the file, the present code sets SellPriceMultiplier to 1.5. After the change it is 1.0, and a warning names Economy.SellPriceMultiplier, the configured 1.5 and the 1 actually used. Here is another. With BuyPriceMultiplier = 0.5 and CoinEmcValue = -5, the present code yields 0.5 and -5. The new code yields 1.0 and 0, with two warnings. A SellPriceMultiplier of NaN is kept as NaN today. It becomes the default 0.8f widened to double, the same value the property holds today when the setting is left alone.

Valid values must come out bit-for-bit as before. In the multiplier helper the float is widened to double, exactly as the old assignment to the double property did. The comparison against min and max only changes the value when it is outside the range. The warning fires only when the clamped double differs from the widened raw value, so an in-range setting logs nothing. For the int coin value and the float repair rate, an in-range value is returned untouched. The existing tests that expect CoinEmcValue to read 10 by default and 20 after a change keep passing, since both values are above the floor.

Warnings are logged on every refresh in which a value is still out of range. Refreshes probably happen only at start-up and when the config actually changes. So this should not flood the log. The repeat is also useful, because the user is told again after a reload that still carries the bad value. I considered remembering which warnings were already logged, but that adds state for little gain.

Log is used inside RefreshSettings, and RefreshSettings now runs in Awake right after the binds. Log is just BepInEx's Logger, which exists by the time Awake runs, so an early warning is safe. Registry and Data do not exist yet at that point. The new helpers touch neither of them.

Several comments become false or incomplete with this change, and I update them. The file header says RefreshConfigCache re-reads every cached setting; it should now also say that economy values are clamped with a warning. The summary on the ConfigEntry fields says the rest of the code reads the public properties. It should add that those properties can differ from the file, because they hold clamped values. The Awake comment before RefreshSettings says it copies the just-bound values. It should say they are checked against their limits first. The comment in RefreshSettings that denies any clamping has to go. The RefreshConfigCache comment gets a short note that the same checks run on reload.

Each of the four numeric properties gets a short summary stating its guaranteed range. Code that reads them, such as the repair pricing fallback that already assumes 0.02 when the plugin is missing, can then rely on the range without checking again. AllowDirectBuy is a bool with nothing to check, so it stays a plain copy.

Nothing callers do today changes for valid configs. The property names, types and accessors stay the same. The config keys, defaults and descriptions stay the same. The order of steps in Awake and RefreshConfigCache stays the same. The only behaviour a caller can notice is that an out-of-range or non-finite setting is replaced by its limit or default, and a warning appears in the log.

A test should pin the boundaries. One case sets SellPriceMultiplier to 1.5 and refreshes, then asserts the property reads 1.0 while the config entry still reads 1.5. Another sets it to exactly 1 and asserts it stays 1 with no correction. Similar cases cover BuyPriceMultiplier at 0.5 and at 1, and CoinEmcValue and PieceRepairEmcPerHealth at -1 and at 0. A NaN sell multiplier should read the default. One more case is worth having: an infinite buy multiplier should fall back to 1.25f rather than stay infinite.

@@ -4,7 +4,8 @@
  * chat commands and applies the Harmony patches last. This order means Registry and Data already
  * exist when the commands and patches, which reach them through Instance, are set up. Update
  * drives the per-frame ticks and treats a large jump in world time as sleep. RefreshConfigCache
- * re-reads every cached setting, so an edited config takes effect without a restart.
+ * re-reads every cached setting, so an edited config takes effect without a restart. Economy
+ * values outside their limits are clamped, with a warning, before anything reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// These entries are read only by RefreshSettings and ApplyCustomValues; the rest of the
-        /// code reads the public properties, so an edited value shows only after a refresh.
+        /// code reads the public properties, so an edited value shows only after a refresh. The
+        /// properties hold the values after RefreshSettings has clamped them to their limits, so
+        /// they can differ from what the config file says.
         /// </summary>
         private ConfigEntry<bool> _allowDirectBuy;
         private ConfigEntry<float> _sellPriceMultiplier;
@@ -72,10 +75,27 @@
         /// </summary>
         private double _lastGameTime = -1;
 
+        /// <summary>
+        /// Limits for the price multipliers. Keeping sell at or below 1 and buy at or above 1
+        /// means an item never sells for more EMC than it costs to buy back.
+        /// </summary>
+        private const double MinSellPriceMultiplier = 0;
+        private const double MaxSellPriceMultiplier = 1;
+        private const double MinBuyPriceMultiplier = 1;
+        /// <summary>
+        /// Negative coin or repair rates would turn a cost into a gain, so 0 is the floor.
+        /// </summary>
+        private const int MinCoinEmcValue = 0;
+        private const float MinPieceRepairEmcPerHealth = 0;
+
         public bool AllowDirectBuy { get; private set; }
+        /// <summary>Always within 0..1; an out-of-range setting is clamped with a warning.</summary>
         public double SellPriceMultiplier { get; private set; }
+        /// <summary>Always at least 1; a lower setting is raised to 1 with a warning.</summary>
         public double BuyPriceMultiplier { get; private set; }
+        /// <summary>Never negative; a negative setting is raised to 0 with a warning.</summary>
         public int CoinEmcValue { get; private set; }
+        /// <summary>Never negative; a negative setting is raised to 0 with a warning.</summary>
         public float PieceRepairEmcPerHealth { get; private set; }
 
         /// <summary>
@@ -121,7 +141,8 @@
                 "EMC за единицу прочности при ремонте постройки без цены.");
             _legacyBalance = Config.Bind("Economy", "Balance", 0L,
                 "Старый общий баланс EMC: переносится в первого персонажа без своих данных.");
-            // Copies the just-bound values into the public properties before anything reads them.
+            // Copies the just-bound values, checked against their limits, into the public
+            // properties before anything reads them.
             RefreshSettings();
 
             // Loc gets a function rather than a value, because Localization.instance may not exist
@@ -223,7 +244,8 @@
         public void RefreshConfigCache()
         {
             // Runs the same steps as Awake in the same order: settings, then custom prices, then
-            // each section's Refresh.
+            // each section's Refresh. The settings go through the same limit checks as at
+            // start-up.
             RefreshSettings();
             ApplyCustomValues();
             MobLootConfig.Refresh();
@@ -237,12 +259,68 @@
 
         private void RefreshSettings()
         {
-            // Values are copied as configured; this method does no clamping.
+            // Values outside their limits are clamped here and a warning names the setting; the
+            // config file itself keeps what the user wrote.
             AllowDirectBuy = _allowDirectBuy.Value;
-            SellPriceMultiplier = _sellPriceMultiplier.Value;
-            BuyPriceMultiplier = _buyPriceMultiplier.Value;
-            CoinEmcValue = _coinEmcValue.Value;
-            PieceRepairEmcPerHealth = _pieceRepairEmcPerHealth.Value;
+            SellPriceMultiplier = CheckedMultiplier(_sellPriceMultiplier,
+                MinSellPriceMultiplier, MaxSellPriceMultiplier);
+            BuyPriceMultiplier = CheckedMultiplier(_buyPriceMultiplier,
+                MinBuyPriceMultiplier, double.PositiveInfinity);
+            CoinEmcValue = CheckedCoinValue(_coinEmcValue);
+            PieceRepairEmcPerHealth = CheckedRepairRate(_pieceRepairEmcPerHealth);
+        }
+
+        /// <summary>
+        /// Returns the multiplier clamped to min..max. NaN or an infinite value has no sensible
+        /// clamp, so it falls back to the setting's default.
+        /// </summary>
+        private double CheckedMultiplier(ConfigEntry<float> entry, double min, double max)
+        {
+            float raw = entry.Value;
+            if (float.IsNaN(raw) || float.IsInfinity(raw))
+            {
+                double fallback = (float)entry.DefaultValue;
+                WarnSetting(entry, raw, fallback);
+                return fallback;
+            }
+            double value = raw;
+            if (value < min)
+                value = min;
+            else if (value > max)
+                value = max;
+            if (value != raw)
+                WarnSetting(entry, raw, value);
+            return value;
+        }
+
+        private int CheckedCoinValue(ConfigEntry<int> entry)
+        {
+            int raw = entry.Value;
+            if (raw >= MinCoinEmcValue)
+                return raw;
+            WarnSetting(entry, raw, MinCoinEmcValue);
+            return MinCoinEmcValue;
+        }
+
+        private float CheckedRepairRate(ConfigEntry<float> entry)
+        {
+            float raw = entry.Value;
+            if (float.IsNaN(raw) || float.IsInfinity(raw))
+            {
+                float fallback = (float)entry.DefaultValue;
+                WarnSetting(entry, raw, fallback);
+                return fallback;
+            }
+            if (raw >= MinPieceRepairEmcPerHealth)
+                return raw;
+            WarnSetting(entry, raw, MinPieceRepairEmcPerHealth);
+            return MinPieceRepairEmcPerHealth;
+        }
+
+        private void WarnSetting(ConfigEntryBase entry, object configured, object used)
+        {
+            Log.LogWarning($"{entry.Definition.Section}.{entry.Definition.Key}: значение {configured} " +
+                $"вне допустимых пределов, используется {used}.");
         }
 
         /// <summary>
